The swipe glyph always shows both its left-pointing and right-pointing arrows. A screen that accepts a swipe in only one direction therefore has no accurate icon, because the glyph promises a gesture that does nothing. Callers should be able to choose which arrows are drawn along with the large shape: left, right, both or neither. The parts that are drawn should keep their present position, size and colour, so the variants line up when swapped. Existing calls that say nothing about direction must keep drawing the full glyph exactly as they do today.

DrawSwipe_On_Light takes a target frame and a resizing mode, and nothing else. Inside it, one UIBezierPath collects four closed contours: the outer and inner edges of a large shape, then an arrow pointing left, then an arrow pointing right. A single Fill paints them all in SEBlueColor. The arrows are the only part of the picture that says which way to swipe, and they are appended unconditionally, so every caller gets both.

That is the gap. If a calendar screen lets the user swipe only to the left, the icon still advertises a swipe to the right. The caller cannot correct this from outside, because by the time the method returns all the contours have been filled together into the context. Clipping half of the frame would not work cleanly either, since the large shape sits in the middle and would probably be cut as well.

The contours are already independent, which makes this cheap to solve. Each arrow begins with its own MoveTo and ends with its own ClosePath, and the comment on the left one says that it does not overlap the other contours. Leaving one out therefore cannot change how the winding rule treats the rest. What is needed is a decision before each arrow is appended, and a way for the caller to supply it.

For the argument I want UISwipeGestureRecognizerDirection, not a new enum or a pair of booleans. UIKit already defines it as a flags type with Right as 1 and Left as 2, and the file already imports UIKit. A screen that configures a swipe recognizer has the very value at hand and can pass the same thing to the drawing call, so the icon and the gesture agree. Two booleans would read poorly at the call site, since nothing in a bare true, false says which arrow is meant.

I add the option as a third parameter on an overload and keep the two-argument signature as it stands. I know that the parameterless DrawSwipe_On_Light passes a 40 by 41 rect and AspectFit to the two-argument form, and that the image properties go through the parameterless one. With the two-argument form forwarding Left combined with Right, both keep compiling and keep drawing the same picture. An optional parameter would also compile, but it would replace the existing method signature, and a separate overload avoids that for no real cost.

Inside the drawing method, the arrows could stay where they are, each wrapped in an if. That would push two long runs of coordinates one level deeper and bury the fill and restore steps beneath them. Moving each arrow into a small private method that receives the path reads better. The main method then shows the large shape, the two direction checks, the fill and the restore in sequence, and the coordinates keep their values and indentation. The helpers are private because they only append geometry in design coordinates and make no sense without the transform that the main method sets up.

The checks test single bits: the argument masked with Left, and the argument masked with Right, each compared with zero. Take a call for the 40 by 41 design frame. Today it produces an arrow with its tip at (2.6, 8.23) and another with its tip at (37, 8.23), whatever the screen supports. With Left passed, the value is 2. Masking with Left gives 2, so the left arrow is appended, and masking with Right gives 0, so the arrow at x 37 is absent. With Right passed, the value is 1 and the outcome is the reverse.

For an unchanged two-argument call the forwarded value is 3, so both masks are non-zero. The left arrow is appended first and the right arrow second, which is the order the path has now. The same fill colour is set, the same single Fill follows, and RestoreState still comes after it. The resulting path holds the same four contours in the same order, so the picture is the same.

The remaining inputs need a defined meaning. Up and Down are legal values of the type, but this glyph has no vertical arrows, so those bits are ignored. A value with neither Left nor Right, including zero, draws the large shape alone. I prefer that to throwing: a plain shape is a sensible picture for a screen where swiping sideways is off, and a drawing routine that runs inside a view's redraw should not fail over a missing arrow. The documentation on the new overload says so.

I do not recentre the picture when an arrow is missing. The shape would shift sideways whenever a screen swapped one variant for another, and a caller laying out several icons could not rely on where it sits. Keeping the 40 by 41 design area means an omitted arrow simply leaves its space empty, and the resizing mode behaves the same for every variant.

Some comments have to follow the code. The file header says the path is built from four contours, which becomes true only when both arrows are requested, and the comment above the path says that it holds all four. The arrow comments call themselves the third and fourth contours, which stops making sense once each lives in its own method and may be the only arrow present. The note about the fill colour being undone by the restore moves along with the fill it describes.

A test should render into a bitmap context of 40 by 41 points and sample a point inside each arrow head, for instance (6, 8.2) on the left and (34, 8.2) on the right. Left alone should colour only the first, Right alone only the second, both should colour the two, and Up should colour neither while the large shape is still painted. It should also compare the two-argument call with the explicit combination of Left and Right, pixel for pixel, since that equality protects the existing icons. I would finally check that the context's transform is back to its starting value after a one-arrow call.

@@ -2,8 +2,10 @@
  * Draws a vector glyph into whichever UIKit graphics context is current, as static drawing
  * routines on the partial ScheduleImageUtil class. DrawSwipe_On_Light saves the context state and
  * maps a fixed 40 by 41 design space onto a caller-chosen frame through ResizingBehaviorApply. It
- * then builds one UIBezierPath from four closed contours, fills it with SEBlueColor and restores
- * the state. The parameterless DrawSwipe_Off_Light supplies a default frame and resizing mode and
+ * then builds one UIBezierPath from the two closed contours of the large shape, plus one closed
+ * contour for each arrow the caller asks for, fills it with SEBlueColor and restores the state.
+ * The overload without a direction argument asks for both the left and the right arrow. The
+ * parameterless DrawSwipe_Off_Light supplies a default frame and resizing mode and
  * hands off to its two-argument overload. Each call rebuilds the path from literal coordinates,
  * and nothing is kept between calls.
  */
@@ -25,6 +27,20 @@
         /// graphics state as it found it.
         /// </summary>
         public static void DrawSwipe_On_Light(CGRect targetFrame, ResizingBehavior resizing)
+        {
+            // The complete glyph carries both arrows.
+            DrawSwipe_On_Light(targetFrame, resizing,
+                UISwipeGestureRecognizerDirection.Left | UISwipeGestureRecognizerDirection.Right);
+        }
+
+        /// <summary>
+        /// Fills the glyph as the two-argument overload does, but with only the arrows named in
+        /// arrows, so that the picture can match the swipes a screen really accepts. Left and Right
+        /// may be combined. The glyph has no vertical arrows, so Up and Down are ignored, and a
+        /// value with neither Left nor Right draws the large shape alone. An omitted arrow leaves
+        /// its space empty: the other parts keep their position and size.
+        /// </summary>
+        public static void DrawSwipe_On_Light(CGRect targetFrame, ResizingBehavior resizing, UISwipeGestureRecognizerDirection arrows)
         {
             CGContext context = UIGraphics.GetCurrentContext();
             // Saving first matters because the translate, scale and fill colour set below all
@@ -43,7 +59,7 @@
             context.TranslateCTM(resizedFrame.X, resizedFrame.Y);
             context.ScaleCTM(resizedFrame.Width / 40.0f, resizedFrame.Height / 41.0f);
 
-            // One path holds all four contours, so a single Fill paints them together. This first
+            // One path holds every contour drawn, so a single Fill paints them together. This first
             // contour is the outer edge of the large shape. It runs from the bottom round by the
             // right side, over the top near y 5.6 and down the left side near x 10.2.
             UIBezierPath bezierPath = new UIBezierPath();
@@ -132,7 +148,35 @@
             bezierPath.AddCurveToPoint(new CGPoint(29.4f, 34.15f), new CGPoint(31.6f, 32.23f), new CGPoint(30.66f, 33.35f));
             bezierPath.AddCurveToPoint(new CGPoint(24.87f, 35.46f), new CGPoint(28.15f, 34.95f), new CGPoint(26.64f, 35.38f));
             bezierPath.ClosePath();
-            // The third contour is a solid left-pointing arrow with its tip at (2.6, 8.23). Its
+
+            // Each arrow is a separate closed contour, so leaving one out does not affect how the
+            // rest of the path is filled.
+            if ((arrows & UISwipeGestureRecognizerDirection.Left) != 0)
+            {
+                AddSwipeOnLeftArrow(bezierPath);
+            }
+            if ((arrows & UISwipeGestureRecognizerDirection.Right) != 0)
+            {
+                AddSwipeOnRightArrow(bezierPath);
+            }
+
+            // SEBlueColor sets the context's fill colour, which is part of the saved graphics
+            // state, so the RestoreState below reverts it too.
+            SEBlueColor.SetFill();
+            // Fill uses the path's own fill rule, so all the contours are painted in one
+            // operation and nothing is stroked.
+            bezierPath.Fill();
+
+            context.RestoreState();
+        }
+
+        /// <summary>
+        /// Appends the left-pointing arrow to bezierPath as one closed contour, in the 40 by 41
+        /// design coordinates.
+        /// </summary>
+        private static void AddSwipeOnLeftArrow(UIBezierPath bezierPath)
+        {
+            // This contour is a solid left-pointing arrow with its tip at (2.6, 8.23). Its
             // head spans y 4.4 to 12.1 between x 2.6 and 8.12, and its shaft is 2.19 units tall (y
             // 7.12 to 9.31) and reaches out to x 12.5. It does not overlap the other contours, so
             // it fills solid.
@@ -154,7 +198,15 @@
             bezierPath.AddCurveToPoint(new CGPoint(2.6f, 8.23f), new CGPoint(2.72f, 7.69f), new CGPoint(2.6f, 7.93f));
             bezierPath.AddCurveToPoint(new CGPoint(2.97f, 8.96f), new CGPoint(2.6f, 8.53f), new CGPoint(2.72f, 8.77f));
             bezierPath.ClosePath();
-            // The fourth contour nearly mirrors the third across the vertical line x = 19.8;
+        }
+
+        /// <summary>
+        /// Appends the right-pointing arrow to bezierPath as one closed contour, in the 40 by 41
+        /// design coordinates.
+        /// </summary>
+        private static void AddSwipeOnRightArrow(UIBezierPath bezierPath)
+        {
+            // This contour nearly mirrors the left arrow across the vertical line x = 19.8;
             // paired x values sum to about 39.6, for example 2.6 and 37, or 12.5 and 27.1. The
             // result is a right-pointing arrow with its tip at (37, 8.23) and its shaft starting
             // at x 27.1.
@@ -176,14 +228,6 @@
             bezierPath.AddCurveToPoint(new CGPoint(27.41f, 7.44f), new CGPoint(27.86f, 7.12f), new CGPoint(27.61f, 7.23f));
             bezierPath.AddCurveToPoint(new CGPoint(27.1f, 8.21f), new CGPoint(27.2f, 7.66f), new CGPoint(27.1f, 7.91f));
             bezierPath.ClosePath();
-            // SEBlueColor sets the context's fill colour, which is part of the saved graphics
-            // state, so the RestoreState below reverts it too.
-            SEBlueColor.SetFill();
-            // Fill uses the path's own fill rule, so all four contours are painted in one
-            // operation and nothing is stroked.
-            bezierPath.Fill();
-
-            context.RestoreState();
         }
 
         /// <summary>
